The message window can only be answered with the mouse. Its OK and Cancel labels react to the left button being released, and pressing Enter or Escape does nothing. Someone at the keyboard has to reach for the mouse just to dismiss a prompt.

Enter should give the same answer as OK, including the checkbox state, and Escape the same answer as Cancel. The matching label should look pressed while the key is held. A key already held down when the window opens must not answer it by accident. Mouse behaviour and the results callers receive should stay as they are.

The answer to this window is set in two places, and both are mouse handlers. OK_MouseLeftButtonUp assigns CalONCheck.IsChecked to DialogResult, and Cancel_MouseLeftButtonUp assigns false. OK and Cancel are labels painted through MainPage.LabelSet.BackGround, not buttons, so the platform's default and cancel button behaviour does not come for free. Nothing in these handlers responds to a key, so Enter and Escape probably reach the window and are dropped there.

Two values show the gap. With the box ticked, releasing the mouse on OK gives true, while pressing and releasing Enter today gives no result and the window stays open. With my change the same Enter gives true. Escape with the box ticked also leaves the window open today; afterwards it gives false, just as Cancel does whatever the box shows. Enter with the box unticked gives false, because the existing rule is that the caller sees the box state and not how the window was confirmed. I keep that rule and only widen its comment to cover keys.

The key path must do everything the mouse path does, not only set the result. Both release handlers first clear Mouse.OverrideCursor, which matters more with the keyboard: the pointer may be resting on a label with the hand cursor showing when Enter closes the window. So I move each release body into a small method, AcceptMessage and DismissMessage, and let the mouse handler and the key handler both call it. Calling the mouse handlers with invented event arguments would also work, but it reads badly. Duplicating the bodies would invite the two paths to drift apart.

For the keys themselves I override OnKeyDown and OnKeyUp on the window. Whatever has focus inside, an unhandled key bubbles up to the window, so the checkbox can have focus and still let Enter through; a checkbox does not normally take Enter, and Space keeps toggling it. I return early when the event is already handled, so a control that does claim the key wins. Turning the labels into real buttons is the alternative, but that means reworking the markup and its visual states for a small gain.

Acting on key down would be shorter, but it does not match the labels, which look pressed on the way down and answer on release. Acting on release alone has a trap, though. If the user opens this window by pressing Enter somewhere else, the release of that same key can arrive here and answer the prompt before it is read. So pressedKey remembers a press that began in this window, and OnKeyUp answers only when the released key matches it. Auto-repeat from a key that is still held is ignored through IsRepeat, otherwise the repeat would count as a fresh press.

The comparison in OnKeyUp needs an explicit check for Key.None. Unrecognised hardware keys can be reported as Key.None, which is also the resting value of pressedKey. Without that check, releasing such a key would match and fall into the dismiss branch. While one of the two keys is held, a press of the other is ignored, so the first one decides.

The window can also lose activation between press and release, for example when the user switches away with Enter held. The release then goes elsewhere, pressedKey would stay set, and every later press would be refused. OnDeactivated therefore puts the held label back to the Mbtm_n image with Color9 and forgets the press. When the window closes after a keyboard answer, pressedKey is already Key.None, so that method does nothing.

Tests should pin down Enter with the box ticked and unticked, giving true and false, and Escape giving false with the box ticked. They should also check that a lone key release with no press in this window leaves it open, that a repeated key down does not arm it, and that deactivating in mid-press cancels the press while a later Enter still works. The override cursor should be null after a keyboard answer. Callers receive the same values as before from the mouse; the one difference they can notice is that the two keys now close the window.

@@ -28,6 +28,10 @@
          private SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         private SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64,11,7 ));
          private Matrix m;
+        /// <summary>
+        /// The Enter or Escape press that began in this window and is still held, else Key.None.
+        /// </summary>
+        private Key pressedKey = Key.None;
 
 
 
@@ -104,12 +108,18 @@
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            AcceptMessage();
+        }
+
+        private void AcceptMessage()
+        {
             Mouse.OverrideCursor = null;
 
             MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/OBSALIX;component/Resources/Mbtm_d.png"), Color11);
             // IsChecked is a nullable bool. Checked gives true and unchecked gives false, which is
             // the same value Cancel sets. So the caller sees the box state, not which label was
-            // released. Null only comes back if the box is three-state and left indeterminate.
+            // released or which key was used. Null only comes back if the box is three-state and
+            // left indeterminate.
             this.DialogResult = CalONCheck.IsChecked;
         }
 
@@ -156,14 +166,52 @@
 
         private void Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DismissMessage();
+        }
+
+        private void DismissMessage()
+        {
             Mouse.OverrideCursor = null;
             MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/OBSALIX;component/Resources/Mbtm_d.png"), Color11);
             // This returns false whatever the checkbox shows.
             this.DialogResult = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A repeat may come from a key that was already held when the window opened.
+            if (e.Handled || e.IsRepeat || pressedKey != Key.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            pressedKey = e.Key;
+            e.Handled = true;
+            MainPage.LabelSet.BackGround(e.Key == Key.Enter ? OK : Cancel, new Uri("pack://application:,,,/OBSALIX;component/Resources/Mbtm_d.png"), Color11);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Unrecognised keys can also arrive as Key.None, so that value never counts as a match.
+            if (e.Handled || pressedKey == Key.None || e.Key != pressedKey) return;
+            pressedKey = Key.None;
+            e.Handled = true;
+            if (e.Key == Key.Enter)
+                AcceptMessage();
+            else
+                DismissMessage();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The release will go to another window, so the press is dropped here.
+            if (pressedKey == Key.None) return;
+            MainPage.LabelSet.BackGround(pressedKey == Key.Enter ? OK : Cancel, new Uri("pack://application:,,,/OBSALIX;component/Resources/Mbtm_n.png"), Color9);
+            pressedKey = Key.None;
+        }
+
         /// <summary>
-        /// The box is read only when OK is released, so nothing needs tracking here.
+        /// The box is read only when OK or the Enter key is released, so nothing needs tracking here.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
